Code that works with key groups can only ask for the whole key groups service. Something that just shows a key group is therefore also handed the means to create, delete and save, and a test double for it has to supply every operation. We want consumers to be able to depend on only the part they need: reading, changing values, adding and removing, loading, or handling unsaved changes. Each part should state what it covers. The full service must remain available under its present name with the same operations, so existing implementations and callers keep compiling unmodified.

IKeyGroupsService is introduced as "Service to work with key groups", and that one sentence covers everything it declares. Lookup through GetKeyGroupByID sits directly above the member that sets a field. ChangeKeyGroupTypeAsync is followed by creation, DeleteKeyGroupAsync by LoadKeyGroups, and LoadKeyGroups by the check for changes that haven't been saved yet. These are different jobs with different consumers, yet the only type a consumer can name is the sum of them.

The cost shows in signatures. A method that takes IKeyGroupsService says nothing about whether it reads, edits or deletes, so a reviewer has to read its body to find out. A hand-written fake for a small read-only consumer must also implement deletion, loading and restoring, even though none of them can matter to it. Nothing is broken at run time. The weakness is that the contract cannot express a narrower dependency, and that gets harder to correct as more code takes the whole service.

I want to split the contract by role and let the existing interface inherit the roles. IKeyGroupsReader takes the lookups, IKeyGroupsFieldEditor the changes to an existing key group, IKeyGroupsLifecycle creation and deletion, IKeyGroupsLoader the load, and IKeyGroupsPendingChanges the unsaved state together with restoring. IKeyGroupsService then has an empty body and five base interfaces. The members already stand in an order that matches these roles, so each signature and its comment can stay where it is and only the boundaries between them are new.

Take key group 42 as an example. Today a consumer that wants GetKeyGroupByID(42) must hold an IKeyGroupsService, and on that same reference DeleteKeyGroupAsync(42) compiles just as well. With the roles in place it can hold an IKeyGroupsReader: GetKeyGroupByID(42) compiles and still has countElectronicKeys defaulting to false, while DeleteKeyGroupAsync(42) on that reference is a compile error. On an IKeyGroupsService reference both calls still compile, because both members are inherited.

Compatibility is what decides the shape. KeyGroupsService implements IKeyGroupsService with public methods, and public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new base list and no new code. The system loader asks ServiceManager for IKeyGroupsService and keeps the result in the services cache, and since that name survives, the assignment is unaffected. Had I renamed the full interface, or dropped it in favour of the roles, both places would have to move at once for no gain.

I considered two other ways. One is a separate read-only interface with the lookups copied into it, leaving IKeyGroupsService alone. That declares the same signatures twice, lets them drift apart, and an IKeyGroupsService value would still not be usable where the read-only type is wanted. The other is a wrapper class that forwards only the lookups. It adds an object and forwarding code to achieve something the type system gives for free through inheritance. Inheriting the roles keeps a single declaration per member and makes the conversion implicit.

Two placements need a decision. ChangeKeyGroupTypeAsync could pass for something special, but it works on an existing key group, takes a record version and returns the new integrity value or 0, so it belongs with editing values rather than with creation. SetKeyGroupAsNotDeletedAsync looks like the opposite of deletion, which would argue for the lifecycle role. I keep it with the pending changes, because its parameter is a key group that will be restored, and restoring is probably part of settling unsaved work rather than something an ordinary add-or-remove consumer calls. If that turns out wrong, moving it between two base interfaces later does not disturb users of the full service.

Loading gets a role with a single member. That is thin, but the alternative is to place it beside the pending changes, and then code that only asks whether something is unsaved could also trigger a load. The consumer that opens a system and the one that asks about saving are probably different, so I prefer the small interface to a mixed one.

There are edge cases on the edges of the language. An explicit implementation written as IKeyGroupsService.LoadKeyGroups would stop compiling, since the member is now declared on IKeyGroupsLoader; KeyGroupsService does not do this, but other implementations, such as test fakes, still have to be checked. Reflection over the methods of IKeyGroupsService alone would no longer list the inherited ones, so any code that builds proxies that way deserves a look too. Assemblies that use the interface should be rebuilt together with it.

The roles are views on the service, not services of their own. ServiceManager is asked for IKeyGroupsService, and I have no reason to think it would resolve a role by itself, so the comment on the full interface says that it is the one to request and that it can be passed wherever a role is expected. That keeps registration out of this work and prevents an obvious misuse.

A test should pin down the type relations, since there is no new run-time behaviour to exercise. It should assert that IKeyGroupsService is assignable to each of the five roles, and that the reader declares neither DeleteKeyGroupAsync nor ChangeKeyGroupTypeAsync. A useful companion is a tiny fake that implements only IKeyGroupsReader and returns a known key group for 42, passed to a method that takes the reader. If someone later puts a modifying member on the reader, that fake stops compiling and the question gets asked.

@@ -10,9 +10,13 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Service to work with key groups.
+    /// Read access to the key groups of a system.
     /// </summary>
-    public interface IKeyGroupsService
+    /// <remarks>
+    /// For consumers that only look key groups up.
+    /// Operations that modify key groups do not belong here.
+    /// </remarks>
+    public interface IKeyGroupsReader
     {
         /// <summary>
         /// Gets the key groups by installation.
@@ -36,7 +40,16 @@
         /// <returns>The key group.</returns>
         /// <exception cref="Interfaces.Exceptions.EntityNotFoundException">KeyGroup</exception>
         IKeyGroup GetKeyGroupByID ( int idKeyGroup , bool countElectronicKeys = false );
+    }
 
+    /// <summary>
+    /// Changes the values of key groups that already exist.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the record version of the key group to be changed.
+    /// </remarks>
+    public interface IKeyGroupsFieldEditor
+    {
         /// <summary>
         /// Sets a new value to a key group field.
         /// </summary>
@@ -57,7 +70,16 @@
         /// <param name="newKeyGroupType">New type of the key group.</param>
         /// <returns>If change succeded the new integrity value of the key group will be returned else 0.</returns>
         Task<int> ChangeKeyGroupTypeAsync ( int idKeyGroup , int recordVersion , KeyGroupType oldKeyGroupType , KeyGroupType newKeyGroupType );
+    }
 
+    /// <summary>
+    /// Adds key groups to a system and removes them from it.
+    /// </summary>
+    /// <remarks>
+    /// To restore a deleted key group see <see cref="IKeyGroupsPendingChanges"/>.
+    /// </remarks>
+    public interface IKeyGroupsLifecycle
+    {
         /// <summary>
         /// Create a new key group in the key group table.
         /// </summary>
@@ -76,13 +98,31 @@
         /// </summary>
         /// <param name="idKeyGroup">Key group ID.</param>
         Task<int> DeleteKeyGroupAsync ( int idKeyGroup );
+    }
 
+    /// <summary>
+    /// Loads the local key groups of a system.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the pending changes, so that asking for them gives no means to load.
+    /// </remarks>
+    public interface IKeyGroupsLoader
+    {
         /// <summary>
         /// Load local Key Groups.
         /// </summary>
         /// <returns>Nothing.</returns>
         Task LoadKeyGroups ( );
+    }
 
+    /// <summary>
+    /// Handles the key group changes that haven't been saved yet.
+    /// </summary>
+    /// <remarks>
+    /// Includes restoring key groups that were marked as deleted.
+    /// </remarks>
+    public interface IKeyGroupsPendingChanges
+    {
         /// <summary>
         /// Checks changes that haven't been saved yet.
         /// </summary>
@@ -102,4 +142,20 @@
         /// <returns>Nothing</returns>
         Task SetKeyGroupAsNotDeletedAsync ( IKeyGroup keyGroup );
     }
+
+    /// <summary>
+    /// Service to work with key groups. Joins all the key group roles.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface to implement and to request as a service.
+    /// It can be passed wherever one of its roles is expected.
+    /// </remarks>
+    public interface IKeyGroupsService :
+        IKeyGroupsReader ,
+        IKeyGroupsFieldEditor ,
+        IKeyGroupsLifecycle ,
+        IKeyGroupsLoader ,
+        IKeyGroupsPendingChanges
+    {
+    }
 }
